iCentralWrite treats the parameter file too literally. A comment line such as ";Temp=5" is sent to iCentral as a parameter called ";Temp". A line written "Temp = vsCellT" sends the key with its trailing space. That key no longer matches its array channel, and the channel lookup for the value fails. If the file is missing, the method throws instead of reporting the problem the way it reports every other failure. The reader also stays open while the slow server calls run. The method should accept ordinary hand-edited INI files safely, with the same results for the files that work today.

Today iCentralWrite opens strIniFile with a StreamReader using Encoding.Default and reads it line by line inside the loop that also talks to iCentral. Each line is split at its first '=': everything before it becomes szParamID and everything after it becomes szValue. The only filter is the IndexOf("=") == -1 check. Blank lines and [section] headers without an '=' are dropped, and every other line goes to the server as a parameter exactly as typed.

That is where the trouble starts. A parameter file is an INI file that people edit by hand, and people write comments and put spaces around '='. A line ";Temp=5" has an '=', so today it goes out with szParamID ";Temp" and szValue "5". iCentral probably rejects that, which costs a soft panel message and makes the whole call return false, all for a line that was meant to be ignored. A line "Temp = vsCellT" gives szParamID "Temp " with a trailing space. WinBC.IsArrayChannel("Temp ") is then very probably false, so with aryIdx 2 the parameter is not turned into "Temp[2]". The value " vsCellT" has a leading space, so the RDB reads of " vsCellT" probably both fail and the literal text " vsCellT" is written instead of the channel's value.

The second weakness is how the file itself is handled. The StreamReader constructor throws when the file is missing or locked, and the exception leaves iCentralWrite, which otherwise reports every failure through Mailbox.Send and a false result. The check srFlavor == null after the constructor can never be true, so it guards nothing. WinBC calls iCentralWrite with the "SET" command from its circuit handling, and it probably does not expect an exception there. Also, because the reader lives for the whole loop, the file stays open across every InvokeMember call, and those calls can be slow. The reader is not in a using block either, so if IsArrayChannel or an RDB read throws outside the try, the handle is never closed.

I want to split the work into three pieces. ReadParameterFile reads the whole file with File.ReadAllLines using the same Encoding.Default, which closes the file before anything is sent. If reading throws, it reports "Error: iCentralWrite can not read {file}. {reason}" through the same Mailbox.Send("AutomationPanel", "Softpanel", ...) channel the method already uses, and returns null, so iCentralWrite returns false. ParseParameterLine decides what counts as a parameter line. ResolveChannelValue holds the array-index value lookup that is now inline in the loop. The loop then becomes a foreach over key/value pairs, and the per-line COM call stays where it is, unchanged.

I keep the COM call, its eight arguments, the ParameterModifier for the by-ref status, the check that the result equals 1 and the error text "Error: iCentralWrite failed. PartTracker=..., Param=..., Value=..." exactly as they are. The server contract and the soft panel text must not move. The array suffix on the parameter ID also stays inline in the loop, and since the key now arrives trimmed, WinBC.IsArrayChannel sees "Temp" instead of "Temp ".

I could trim the line and split it inside the existing while loop without restructuring anything. That would leave the open reader across the server calls and the exception on a missing file, and it would make the loop even longer than it already is. Reading the file up front costs nothing that matters, because these files are short lists of channels. It also gives one clear place where "what is a parameter" is defined, apart from "how is it sent".

ParseParameterLine skips a line when its trimmed form is empty, when its first non-blank character is one of COMMENT_PREFIXES (';' or '#'), or when it looks like a [section] header, meaning it starts with '[' and ends with ']'. It also skips lines that have no '=' or whose key is empty after trimming. The split still happens at the first '=', so "A=b=c" still gives A and "b=c", and I keep the comment that says so. Only the key is trimmed. The value is returned exactly as written, because a literal value with meaningful spaces must still reach the server unchanged when aryIdx is -1.

The '#' prefix needs some thought. Standard INI uses ';', but '#' is common in hand-written files, and no channel name starts with either character, so no working line changes meaning. Section headers were already skipped in the usual case because they have no '='. The explicit check only matters for a header that happens to contain '='. The empty-key case covers a line like "=5". Today it sends an empty parameter ID, which can hardly succeed, so skipping it only removes a failure message.

ResolveChannelValue keeps the old lookup order: the channel's "String Value" first, then its "dEU" read through ref dValue, and the original value as the fallback. Two things change. The channel name is the value with surrounding spaces trimmed, and the early return now tests that trimmed name for emptiness. The old condition used a non-short-circuit & between aryIdx != -1 and szValue != "". Both sides are cheap booleans, so || in the early return changes nothing. A value of only spaces used to trigger a lookup of a blank channel name, which probably failed and wrote the spaces back. Now it skips the lookup and writes the same spaces.

Here are two examples with aryIdx 2, where Temp and vsCellT are array channels. Today the line "Temp = vsCellT" sends parameter "Temp " and, after both RDB reads fail on " vsCellT", the value " vsCellT". With the new code it sends "Temp[2]" and the string value of vsCellT[2], or its dEU value. The line ";Temp=5" today sends ";Temp" and "5" and probably produces a failure message and a false result. With the new code it is skipped, and the remaining lines decide the result. A file "Temp=vsCellT" with no spaces behaves exactly as before.

For a missing strIniFile the old code throws FileNotFoundException out of iCentralWrite. The new code sends one soft panel message naming the file and the exception text, then returns false. That is the one behaviour change a caller can notice beyond the skipped lines and the trimmed keys and channel names, so the method's summary must say so. The early return when type or instance is null still comes first, so nothing is read or reported before ConnectToiCentral has succeeded, and the struct-level comment stays true.

Some other things need to change along with this. System.Collections.Generic has to be imported for the List and KeyValuePair. COMMENT_PREFIXES is a static readonly char array next to BYTES_TO_READ, since an array cannot be const. The iCentralWrite summary has to describe the skipped lines, the key trimming and the unreadable-file result. The old inline comment about channel values moves onto ResolveChannelValue with the wording adjusted for trimming, and a short pointer stays in the loop. The string szError declaration stays, because the try block still formats its failure message into it.

Tests should pin down that a comment line, a [section] line, a blank line and "=5" produce no server call, and that " Temp = x " is sent as "Temp" with value " x " when aryIdx is -1. They should check that "A=b=c" still yields A and "b=c", and that one bad line still leaves the others sent with a false result. Another case should confirm that a missing file returns false with a single soft panel message and no exception. With an array index, a value naming a channel should be sent as that channel's value whether or not it has spaces around it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -29,6 +30,9 @@
 
         private const int BYTES_TO_READ = sizeof(Int64);
 
+        // A parameter file line whose first non-blank character is one of these is a comment.
+        private static readonly char[] COMMENT_PREFIXES = { ';', '#' };
+
         /// <summary>
         /// Strips a leading UNC prefix and any share path. For example, \\srv01\data\x gives srv01.
         /// </summary>
@@ -147,8 +151,12 @@
             return false;
         }
         /// <summary>
-        /// Sends each key=value line of strIniFile to iCentral as one parameter. Lines without '='
-        /// are skipped. One failed line makes the result false, but the rest are still sent.
+        /// Sends each key=value line of strIniFile to iCentral as one parameter. Blank lines, lines
+        /// without '=', [section] headers, comment lines starting with ';' or '#' and lines with an
+        /// empty key are skipped. Spaces around the key are ignored; the value is kept as written.
+        /// The file is read completely and closed before anything is sent. If it cannot be read,
+        /// the reason is reported to the soft panel and the result is false.
+        /// One failed line makes the result false, but the rest are still sent.
         /// strStatus holds the status returned by the last call.
         /// </summary>
         public static bool iCentralWrite(string strDatabase, string strIniFile, string strPartID, string strCmd, bool bCreateDB, int aryIdx, string strStatusChan, ref string strStatus)
@@ -158,21 +166,16 @@
 
             string szError;
 
-            //Write each channel by ID in the INI file to iCentral as ParamID with Value of ID
-            System.IO.StreamReader srFlavor = new System.IO.StreamReader(strIniFile, System.Text.Encoding.Default);
-            if (srFlavor == null)
+            //Write each channel by ID in the INI file to iCentral as ParamID with Value of ID.
+            //The file is read completely and closed before the first parameter is sent.
+            List<KeyValuePair<string, string>> lstParams = ReadParameterFile(strIniFile);
+            if (lstParams == null)
                 return false;
             bool bRetVal = true;
-            while (!srFlavor.EndOfStream)
-            {
-                string szLine = srFlavor.ReadLine();
-                // The line is split at the first '=', so a value may itself contain '='. For
-                // example, A=b=c gives parameter A with value b=c.
-                int iEqual = szLine.IndexOf("=");
-                if (iEqual == -1)
-                    continue;
-                string szParamID = szLine.Substring(0, iEqual);
-                string szValue = szLine.Substring(iEqual + 1);
+            foreach (KeyValuePair<string, string> kvParam in lstParams)
+            {
+                string szParamID = kvParam.Key;
+                string szValue = kvParam.Value;
 
                 //Setup an array
                 //1. Get the ID
@@ -184,27 +187,9 @@
                     // For example, with aryIdx 2 the array channel Temp becomes Temp[2].
                     szParamID = szParamID + "[" + aryIdx.ToString() + "]"; //recreate ID key for this array record, index appended
                 }
-                // With an array index, a non-empty value is taken as a channel name. It is
-                // replaced by that channel's string value, or failing that its dEU value. If both
-                // reads fail, the name itself is written.
-                if (aryIdx != -1 & szValue != "") //Only convert the special fields, not those fields with an existing value
-                {
-                    string szValueChan = szValue;
-                    if (WinBC.IsArrayChannel(szValueChan)) //append the index i.e. MyID[aryIdx]
-                    {
-                        szValueChan = szValueChan + "[" + aryIdx.ToString() + "]";
-                    }
-                    double dValue = 0.0;
-                    StringBuilder sb = new StringBuilder(256);
-                    if (RDB.RDBGetHandleRead(szValueChan, "String Value", sb) == 0)
-                    {
-                        szValue = sb.ToString();
-                    }
-                    else if (RDB.RDBGetHandleRead(szValueChan, "dEU", ref dValue) == 0)
-                    {
-                        szValue = dValue.ToString();
-                    }
-                }
+                // With an array index, a non-empty value is taken as a channel name and replaced
+                // by that channel's current value.
+                szValue = ResolveChannelValue(szValue, aryIdx);
                 // An exception counts as a failed line but does not stop the loop.
                 try
                 {
@@ -240,8 +225,91 @@
                     bRetVal = false;
                 }
             }
-            srFlavor.Close();
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Reads every parameter line of strIniFile. Returns null, after reporting the reason to
+        /// the soft panel, when the file cannot be read.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadParameterFile(string strIniFile)
+        {
+            string[] aLines;
+            try
+            {
+                aLines = File.ReadAllLines(strIniFile, System.Text.Encoding.Default);
+            }
+            catch (System.Exception ex)
+            {
+                string szError = string.Format("Error: iCentralWrite can not read {0}. {1}", strIniFile, ex.Message);
+                Mailbox.Send("AutomationPanel", "Softpanel", szError);
+                return null;
+            }
+
+            List<KeyValuePair<string, string>> lstParams = new List<KeyValuePair<string, string>>();
+            foreach (string szLine in aLines)
+            {
+                string szParamID;
+                string szValue;
+                if (ParseParameterLine(szLine, out szParamID, out szValue))
+                    lstParams.Add(new KeyValuePair<string, string>(szParamID, szValue));
+            }
+            return lstParams;
+        }
+
+        /// <summary>
+        /// Returns false for blank lines, comment lines, [section] headers, lines without '=' and
+        /// lines whose key is empty. The key is trimmed, the value is kept exactly as written.
+        /// </summary>
+        private static bool ParseParameterLine(string szLine, out string szParamID, out string szValue)
+        {
+            szParamID = "";
+            szValue = "";
+            string szTrimmed = szLine.Trim();
+            if (szTrimmed.Length == 0)
+                return false;
+            if (Array.IndexOf(COMMENT_PREFIXES, szTrimmed[0]) != -1)
+                return false;
+            if (szTrimmed.StartsWith("[") && szTrimmed.EndsWith("]"))
+                return false;
+
+            // The line is split at the first '=', so a value may itself contain '='. For
+            // example, A=b=c gives parameter A with value b=c, and " A = b" gives A and " b".
+            int iEqual = szLine.IndexOf("=");
+            if (iEqual == -1)
+                return false;
+            szParamID = szLine.Substring(0, iEqual).Trim();
+            if (szParamID.Length == 0)
+                return false;
+            szValue = szLine.Substring(iEqual + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// With an array index, a non-empty value, ignoring spaces around it, is taken as a channel
+        /// name. It is replaced by that channel's string value, or failing that its dEU value. If
+        /// both reads fail, or aryIdx is -1, the value is returned as it stands in the file.
+        /// </summary>
+        private static string ResolveChannelValue(string szValue, int aryIdx)
+        {
+            string szValueChan = szValue.Trim();
+            if (aryIdx == -1 || szValueChan == "") //Only convert the special fields, not those fields with an existing value
+                return szValue;
+            if (WinBC.IsArrayChannel(szValueChan)) //append the index i.e. MyID[aryIdx]
+            {
+                szValueChan = szValueChan + "[" + aryIdx.ToString() + "]";
+            }
+            double dValue = 0.0;
+            StringBuilder sb = new StringBuilder(256);
+            if (RDB.RDBGetHandleRead(szValueChan, "String Value", sb) == 0)
+            {
+                return sb.ToString();
+            }
+            if (RDB.RDBGetHandleRead(szValueChan, "dEU", ref dValue) == 0)
+            {
+                return dValue.ToString();
+            }
+            return szValue;
         }
 
         /// <summary>
